An episode modality can hold a frequency that makes no sense, and nothing flags it. A count of zero or a negative count is accepted. A count with no unit is accepted, and so is a unit with no count. The only rules today cap the length of the three text fields. The frequency count and its unit only mean something as a pair, like "3" and "per week". The object should report itself invalid when a given count is not positive, or when only one half of the pair is filled in. Blank or whitespace-only unit text should count as missing.

The class stores the frequency as two independent pieces of state. `_frequency` is a `short?` that starts at null, and `_frequencyUnit` is a plain string. Each has its own setter. Each setter compares the new value with the old one and calls `PropertyHasChanged` with its own property name only when they differ. `AddBusinessRules` registers three `CommonRules.StringMaxLength` rules: Modality up to 200 characters, CPTCode up to 50 and FrequencyUnit up to 100. Nothing constrains the number at all, and nothing ties the two halves of the frequency together. The field comment even stresses that a null frequency is separate from the unit text.

That gap matters in practice. When an episode builds its modalities, it sets `Frequency` from `Convert.ToInt16(freq)` and takes `FrequencyUnit` from a settings lookup whose fallback is `(string)null`. If that setting is absent, the modality ends up with a count and no unit. The object still reports itself valid. The same happens if someone types 0 or -2 into the count, or clears the count but leaves "per week" behind. Each of these is data a therapist's note cannot sensibly print, and today nothing stops it from being saved.

I want three rules. First, a given frequency must be at least 1. Second, a given frequency needs a non-blank unit. Third, a non-blank unit needs a frequency. An absent frequency together with an absent unit stays valid, because a modality without any frequency is a legitimate state. The import path builds modalities from a provider and a CPT code and probably leaves both halves empty, so those objects must not start failing.

The rules are written as private static rule methods that take the target and a `RuleArgs`. They are registered through `ValidationRules.AddRule` with a property name, next to the existing max-length rules. The validation framework the file already imports probably follows the usual delegate shape for this, `bool (object target, RuleArgs e)`, and lets the handler set `e.Description` for the broken-rule text. That shape is worth confirming against the library when the code compiles. I prefer this over trying to stretch `CommonRules` arguments, because none of the common rules express "this is required only if that other property is set". A cross-property condition is exactly what a custom handler is for.

I attach each rule to the property a user would have to change to fix it. The positive-count rule sits on `Frequency`. "Count given but unit missing" sits on `FrequencyUnit`, since supplying a unit fixes it. "Unit given but count missing" sits on `Frequency`, since supplying a count fixes it. A form bound to these properties then shows the error next to the field that needs attention.

Cross-property rules create a dependency problem. `PropertyHasChanged("Frequency")` probably re-checks only the rules registered for `Frequency`. Suppose the unit is blank and the user clears the count. The broken rule on `FrequencyUnit` would then stay broken even though the pair is now consistently empty. To handle this, the `Frequency` setter also calls `ValidationRules.CheckRules("FrequencyUnit")` after reporting its own change, and the `FrequencyUnit` setter calls `ValidationRules.CheckRules("Frequency")`. Both calls sit inside the existing `if (value != ...)` blocks. Re-checking therefore only happens on a real change, which matches the style the setters already use for change notification.

Blankness needs care. The unit is free text, and a string of spaces is not a unit. A small helper treats null, empty and whitespace-only as blank, using `Trim().Length == 0` rather than anything newer than the code's era needs. Both unit-related rules use the same helper, so " " with a count of 3 is reported as missing a unit. " " without a count is treated as no unit at all, so it does not demand a count. The max-length rule keeps working on the raw text as before. I do not trim or rewrite the stored value, because that would change what callers read back and what gets persisted.

The minimum count becomes a private constant, `MinFrequency`, set to 1. The message is built from it, so the number only lives in one place. I keep it private because nothing outside the class needs it, and a public constant would invite callers to depend on it.

Here are two concrete cases. Take an episode-built modality with `Frequency` set to 3 and `FrequencyUnit` set to null because the setting is missing. Under the present lines it has no broken rules. Under the new lines the `FrequencyUnit` rule is broken with the text "Frequency unit is required when a frequency is given." If the caller then sets `FrequencyUnit` to "per week", the setter reports the change. That re-checks `FrequencyUnit`, whose rules now pass, and also re-checks `Frequency`, which passes because 3 is at least 1 and the unit is present.

In the second case, a user sets `Frequency` to 0 with `FrequencyUnit` "per day". Today this is valid. With the new rules, `Frequency` is broken with "Frequency must be at least 1." Setting it to null instead leaves "per day" without a count, and `Frequency` is broken with "Frequency is required when a frequency unit is given." Clearing the unit as well re-checks `Frequency` through the cross-check in the `FrequencyUnit` setter, and the object becomes valid again.

Some edge cases remain. An object created with `new EpisodeModality()` and never touched has both halves null, so no frequency rule can fail for it. Whether rules run at all before the first property change probably depends on how the base class handles creation and fetch. Loaded data probably gets a full `CheckRules` on fetch, in which case old rows with a count but no unit will now show as invalid when opened. That is the intended outcome, but it is worth checking that saving such an episode does not silently fail somewhere the user cannot see the message. Setting `Frequency` to the same value it already has still reports nothing and re-checks nothing, exactly as before.

Callers keep compiling. No public member is renamed, and the property types are unchanged. The observable differences are that `IsValid` can now be false in the cases above, that broken-rule descriptions appear for them, and that changing one frequency half re-evaluates the other. The episode code that fills `FrequencyUnit` from settings is the one place that can now produce invalid modalities. It probably deserves a sensible default unit later, but that belongs to the episode, not here.

The comments need attention too. The file header says the validation rules cap the three text fields, which would become incomplete, so it now also describes the frequency rules. The field comment on `_frequency` stays true about storage, but it gains a clause saying the business rules require the count and unit together. The comment above the rule registrations gets a sentence explaining the new ones.

Tests should pin down the following. Both halves null is valid. Frequency 3 with unit "per week" is valid. Frequency 0 and frequency -1 each break the `Frequency` rule. Frequency 3 with a null, empty or whitespace unit breaks the `FrequencyUnit` rule. A unit with a null frequency breaks the `Frequency` rule. Finally, the pair recovers: after the unit is cleared, a previously broken `Frequency` becomes valid without touching `Frequency` again, and the reverse holds as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one treatment modality for an episode, with its provider, CPT code and a frequency made of
  * a count and a unit, plus an empty collection type for lists of them. Each setter reports a
- * change through PropertyHasChanged only when the new value differs, and the validation rules cap
- * the three text fields.
+ * change through PropertyHasChanged only when the new value differs. The validation rules cap
+ * the three text fields and keep the frequency sensible: a given count must be positive, and the
+ * count and its unit must be given together or not at all.
  */
 using System;
 using FENRERA.Data.BusinessObjects;
@@ -26,10 +27,14 @@
         private string _modality;
         private string _cPTCode;
         /// <summary>
-        /// A null frequency means none has been given; it is separate from the FrequencyUnit text
-        /// that goes with it.
+        /// A null frequency means none has been given; it is stored separately from the FrequencyUnit
+        /// text that goes with it, but the business rules require the two to be given together.
         /// </summary>
         private short? _frequency = null;
+        /// <summary>
+        /// The smallest count a given frequency may have.
+        /// </summary>
+        private const short MinFrequency = 1;
         private string _frequencyUnit;
 
         #region Properties
@@ -99,6 +104,8 @@
                 {
                     _frequency = value;
                     PropertyHasChanged("Frequency");
+                    // The unit's rule depends on whether a count is given, so it is checked again.
+                    ValidationRules.CheckRules("FrequencyUnit");
                 }
             }
         }
@@ -112,6 +119,8 @@
                 {
                     _frequencyUnit = value;
                     PropertyHasChanged("FrequencyUnit");
+                    // The count's rule depends on whether a unit is given, so it is checked again.
+                    ValidationRules.CheckRules("Frequency");
                 }
             }
         }
@@ -125,6 +134,49 @@
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Modality", 200));
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("CPTCode", 50));
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("FrequencyUnit", 100));
+            // A given frequency must be a positive count, and the count and its unit must be given
+            // together or not at all. Blank or whitespace-only unit text counts as not given.
+            ValidationRules.AddRule(FrequencyPositive, "Frequency");
+            ValidationRules.AddRule(UnitHasFrequency, "Frequency");
+            ValidationRules.AddRule(FrequencyHasUnit, "FrequencyUnit");
+        }
+        //--------------------------------------------------------------------------------
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        //--------------------------------------------------------------------------------
+        private static bool FrequencyPositive(object target, RuleArgs e)
+        {
+            EpisodeModality modality = (EpisodeModality)target;
+            if (modality._frequency.HasValue && modality._frequency.Value < MinFrequency)
+            {
+                e.Description = "Frequency must be at least " + MinFrequency + ".";
+                return false;
+            }
+            return true;
+        }
+        //--------------------------------------------------------------------------------
+        private static bool UnitHasFrequency(object target, RuleArgs e)
+        {
+            EpisodeModality modality = (EpisodeModality)target;
+            if (!modality._frequency.HasValue && !IsBlank(modality._frequencyUnit))
+            {
+                e.Description = "Frequency is required when a frequency unit is given.";
+                return false;
+            }
+            return true;
+        }
+        //--------------------------------------------------------------------------------
+        private static bool FrequencyHasUnit(object target, RuleArgs e)
+        {
+            EpisodeModality modality = (EpisodeModality)target;
+            if (modality._frequency.HasValue && IsBlank(modality._frequencyUnit))
+            {
+                e.Description = "Frequency unit is required when a frequency is given.";
+                return false;
+            }
+            return true;
         }
         #endregion
     }
